Major and minor shutdown reason codes are small numbers, not single bits, so testing a combined reason with HasFlag gives wrong answers: a software reason also "has" the hardware major, and a hung minor also "has" maintenance. Code that needs to know which major or minor a reason carries, or whether it is planned or user-defined, has no reliable way to read it back.

ShutdownReasons is declared [Flags], and its comment says one reason is built as major | minor | flags. FlagUserDefined and FlagPlanned are real single bits. The major codes are ordinals 1 to 7 placed in the third byte, and the minor codes are ordinals in the low byte. Many of them share bits: MajorSoftware is 0x00030000 and so contains MajorHardware's 0x00010000, and MinorHung is 0x00000005 and so contains MinorMaintenance's 0x00000001. Building a reason works. Taking one apart with HasFlag or a plain bitwise test does not.

Take MajorSoftware | MinorHung, which is 0x00030005. Today, HasFlag(MajorHardware) is true because 0x00030005 & 0x00010000 is 0x00010000. HasFlag(MinorMaintenance) is also true. Both answers are wrong. What a caller needs is to cut out the whole major field or the whole minor field and compare it for equality. With that, the major part of 0x00030005 is 0x00030000, which equals MajorSoftware and not MajorHardware. The minor part is 0x00000005, which equals MinorHung. FlagPlanned | MajorPower | MinorPowerSupply, which is 0x8006000A, should read back as major MajorPower, minor MinorPowerSupply and planned true.

One option is to add mask members such as a major mask or minor mask to the enum itself. I don't want that. With [Flags], every new member takes part in ToString and in HasFlag, so a mask would show up as yet another flag that matches unrelated values. Enum values are also what settings and callers already see. A small static class of extension methods next to the enum leaves ShutdownReasons exactly as it is and still reads naturally, as in reason.GetMajor() == ShutdownReasons.MajorSoftware. It needs only the System import the file already has.

The fields follow the layout the enum already uses. Majors live in 0x00FF0000. Minors live in 0x0000FFFF, wide enough for MinorTermSrv at 0x20 and any later code. The flag checks test FlagPlanned and FlagUserDefined directly, since those really are single bits. MajorOther and MinorOther are 0, so a reason with no major returns MajorOther from GetMajor. That is the correct answer, unlike HasFlag, which the existing comment rightly notes reports them on any value. I will update the comment above the major codes to warn against HasFlag for majors and minors and to point to the new readers, so it doesn't keep implying the enum can be tested bit by bit. Nothing else in the file changes. Actions and ShutdownTimes, and the uses of Actions.Shutdown and ShutdownTimes.Timeout elsewhere, are untouched.

A test should check three things. First, GetMajor and GetMinor on MajorSoftware | MinorHung return MajorSoftware and MinorHung, while HasFlag still claims MajorHardware, which shows why the helpers exist. Second, a value with both flags set gives true from IsPlanned and IsUserDefined without affecting major or minor. Third, plain MajorOther reads back as MajorOther and MinorOther with both flag checks false.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Major codes use the third byte, minor codes the low byte, and the two Flag values the
         /// top bits, so one reason is built as major | minor | flags.
+        /// Majors and minors are numbered codes that share bits (MajorSoftware contains the bits
+        /// of MajorHardware), so do not test them with HasFlag; read them back with GetMajor,
+        /// GetMinor, IsPlanned and IsUserDefined from ShutdownReasonsExtensions instead.
         /// </summary>
         MajorApplication = 0x00040000,
         MajorHardware = 0x00010000,
@@ -78,4 +81,33 @@
         StandBy = 4,
         Hibernate = 5
     }
+
+    /// <summary>
+    /// Reads the parts of a combined ShutdownReasons value back out.
+    /// </summary>
+    public static class ShutdownReasonsExtensions
+    {
+        private const uint MajorMask = 0x00FF0000;
+        private const uint MinorMask = 0x0000FFFF;
+
+        public static ShutdownReasons GetMajor(this ShutdownReasons reason)
+        {
+            return (ShutdownReasons)((uint)reason & MajorMask);
+        }
+
+        public static ShutdownReasons GetMinor(this ShutdownReasons reason)
+        {
+            return (ShutdownReasons)((uint)reason & MinorMask);
+        }
+
+        public static bool IsPlanned(this ShutdownReasons reason)
+        {
+            return ((uint)reason & (uint)ShutdownReasons.FlagPlanned) != 0;
+        }
+
+        public static bool IsUserDefined(this ShutdownReasons reason)
+        {
+            return ((uint)reason & (uint)ShutdownReasons.FlagUserDefined) != 0;
+        }
+    }
 }
